Running the example always rewrites stored settings. It sets SenderMaxNumber to 24 in the XML config and Brightness to 80 in Example.ini, and both values outlast the run. Someone who only wants to see what the helpers read today loses those values. The example should accept a command-line switch, --read-only, matched without regard to case. With it, the example reads both settings but writes neither. Runs without the switch stay as they are.

Today Main takes no arguments. It prints SenderMaxNumber, calls Config.Config.SetSetting with "24" and prints the value again. The comment there says the value is written back to the XML file and lasts beyond this run. The INI part is the same: it calls ini.PutSetting for [Screen] Brightness = 80 before it reads the key back. Each run of the example therefore overwrites whatever SenderMaxNumber and Brightness held. There is no way to use the program just to look at the current values.

I want an opt-in switch, so running with no arguments prints exactly what it prints now. Main becomes Main(string[] args), and a small HasSwitch helper checks for "--read-only" with an ordinal case-insensitive comparison. I considered Array.IndexOf, but it is case-sensitive, and a hand-typed switch should not fail on case. I also considered letting the arguments carry new values to write. That still changes the stored settings, which misses the point, and it would need parsing and validation that an example does not need. When the switch is present, SetSetting and its "after SetSetting" line are replaced by one "Config SetSetting skipped (--read-only)" line. PutSetting is skipped, and GetSettingValue still runs and prints.

The switch covers only the two settings stores. The logging step still appends to the dated .log file and to Log\ErrLog.txt, because LastLine needs a line to read back. It throws on an empty file, so skipping the log writes would break those reads. The comment on the switch says it covers the XML and INI settings, so nobody expects the logs to stay untouched. The async chain and the BaseCmdHandler steps write nothing, so they stay as they are. The header comment at the top still describes the default run, which is unchanged.

Here are two runs. With no arguments the output is the same as today: "Config SenderMaxNumber = …", then "Config SenderMaxNumber after SetSetting = 24", and at the end "ConfigIni [Screen] Brightness = 80". With "--read-only" on a machine where Example.ini has never been written, the first line shows the stored or default SenderMaxNumber. Then comes "Config SetSetting skipped (--read-only)". The INI read finds no key and prints "ConfigIni [Screen] Brightness = NULL", as the existing comment on GetSettingValue says a missing key does. If an earlier normal run has already written 80, a read-only run prints 80 and leaves it there.

A test should run the example twice with the switch and confirm that the XML value and the INI file are the same before and after. It should confirm that "--READ-ONLY" counts the same as "--read-only", and that an unrelated argument leaves the run writing as before. I also have to mend the NULL comment on the INI read. It should say that a read-only run before any write shows that text, since that case is now reachable on purpose.

@@ -49,14 +49,41 @@
             return lines[lines.Length - 1];
         }
 
-        private static void Main()
+        /// <summary>
+        /// Tells whether the given switch is among the command-line arguments, ignoring case, so
+        /// "--read-only" and "--READ-ONLY" both count.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
         {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void Main(string[] args)
+        {
+            // With --read-only the example reads the XML and INI settings but writes neither, so a
+            // run leaves the stored values as they were. The log files are still appended to.
+            bool readOnly = HasSwitch(args, "--read-only");
+
             // XML settings: LctConfig\Config.xml beside the program, made from the defaults on first use
             Console.WriteLine("Config SenderMaxNumber = " + Config.Config.GetSetting("SenderMaxNumber"));
-            // The value is written back to the XML file, so it lasts beyond this run as well as
-            // into the next GetSetting.
-            Config.Config.SetSetting("SenderMaxNumber", "24");
-            Console.WriteLine("Config SenderMaxNumber after SetSetting = " + Config.Config.GetSetting("SenderMaxNumber"));
+            if (readOnly)
+            {
+                Console.WriteLine("Config SetSetting skipped (--read-only)");
+            }
+            else
+            {
+                // The value is written back to the XML file, so it lasts beyond this run as well as
+                // into the next GetSetting.
+                Config.Config.SetSetting("SenderMaxNumber", "24");
+                Console.WriteLine("Config SenderMaxNumber after SetSetting = " + Config.Config.GetSetting("SenderMaxNumber"));
+            }
 
             // Logs: LctLog\Log\Log\<yyyyMMdd>.log and Log\ErrLog.txt
             Log.Log.LogInfo("example started");
@@ -103,10 +130,14 @@
             // INI settings
             string iniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.ini");
             ConfigIni ini = new ConfigIni();
-            // Writing a key that already exists in the section replaces its value.
-            ini.PutSetting("Screen", "Brightness", "80", iniFile);
+            if (!readOnly)
+            {
+                // Writing a key that already exists in the section replaces its value.
+                ini.PutSetting("Screen", "Brightness", "80", iniFile);
+            }
             string brightness;
-            // A key that is not in the file comes back as the text NULL.
+            // A key that is not in the file comes back as the text NULL, which is what a
+            // --read-only run prints before any run has written Brightness.
             ini.GetSettingValue("Screen", "Brightness", iniFile, out brightness);
             Console.WriteLine("ConfigIni [Screen] Brightness = " + brightness);
         }
